The pause overlay can only be used by touching its buttons, and touches are only read on Android and iOS. While the game is paused, the Android hardware Back button does nothing. In the editor or a desktop build there is no way to leave the pause screen at all.

While paused, Escape (which is also the Back button) should resume the game. The arrow keys should move a visible highlight between Continue, Stages and Home, and Return or Space should press the highlighted button. It should act exactly as tapping that button does, including the audio and timeScale handling.

Today the pause overlay takes input in one way only. Update checks whether the platform is Android or IPhonePlayer, reads the first touch, and sends its Began and Ended phases to checkTouch. checkTouch hit-tests the touch with Physics2D.OverlapPoint and fires a button when the press and the release land on the same object. No key is read anywhere. Android delivers its Back button as KeyCode.Escape, so pressing Back on the pause screen does nothing. In the editor or a standalone build the platform check fails, so not even touch handling runs. Once show sets Time.timeScale to 0, there is no input at all that can undo it.

I want keys to work in parallel with touch. Escape resumes the game directly. The arrow keys move a focus highlight across the three buttons, and Return or Space presses the focused one. The key check belongs at the very top of Update, outside the platform condition, so that it runs everywhere. Unity's Input is unaffected by timeScale, so GetKeyDown still reports presses while the game is frozen. That is the same reason the touch path keeps working now, and I will extend the comment in show that says so to mention key presses as well.

The key path has to follow the same rules as the touch path, and I don't want to write a second copy of the button actions. continueGame, gotoStagesScreen and gotoHomeScreen already contain everything a button does. They set timeScale back to 1, unmute unless StartScreen.soundMuted is set, and then either resume or stop everything, set the loop1 bus, play game1 and load a level. The key handler calls these same methods. After an action it clears touchEnabled, just as each case in the switch in checkTouch does, so one press cannot fire twice before the scene changes. The new checkKeys method also begins with the same touchEnabled guard. That means keys are ignored whenever the overlay is hidden: hide clears the flag, and so does Start, through its call to hide.

For the focus state I keep an array of the three button objects in stepping order: pauseContinueButton, stagesButton, homeButton. I build it in Start right after the GameObject.Find calls, and an int index holds the focused button, with -1 meaning none. Focus starts as -1, and show sets it back to -1, so each pause begins with nothing highlighted. Return or Space does nothing until an arrow key has picked a button. I prefer this to pre-selecting Continue, because a player who is only touching the screen never sees a highlight appear on its own.

Down and Right step forward, and Up and Left step backward, both wrapping around. From no focus, a forward step lands on index 0 (Continue) and a backward step lands on the last index (Home). After that the next index is (focusedButton + step + keyButtons.Length) % keyButtons.Length. Adding the length keeps the value non-negative when step is -1. For example, with focus on Continue (0), Up gives (0 - 1 + 3) % 3 = 2, which is Home. Starting from no focus, Down, Down and Return gives -1 → 0 → 1, which is stages_btn, so gotoStagesScreen runs and the Map scene loads. Under the present code that same sequence does nothing.

The highlight needs to look different from the press tint. checkTouch tints a pressed button to 0.7 grey and sets it back to white on release. For focus I use a lighter 0.85 grey so the two states can be told apart. To draw focus I call resetButtons, which turns all three white, and then tint the focused one. This keeps at most one button highlighted, and it reuses the existing helper instead of tracking which button was highlighted before.

Touch and keys can interfere with each other in one spot. Several branches in checkTouch call resetButtons. They do so on a release over another object, on a touch that hits nothing, and in the default case. Any of these would wipe the focus tint while the index still pointed at a button. A later Return would then press a button that no longer looks selected. To avoid that, a Began touch that arrives while a key focus exists clears the focus: it sets the index back to -1 and resets the tints. The rest of checkTouch then runs exactly as before. If the touch hit a button, that button gets its 0.7 tint from the existing switch. I put this right after the touchEnabled guard, so a touch while the overlay is hidden still has no effect.

The Escape path resets the tints first, so a focus highlight is not left on the buttons the next time the overlay is shown. It then calls continueGame and clears touchEnabled. The Return path does the same for the focused button. It turns that button white, clears the focus, dispatches on the button's name to the matching action, and then clears touchEnabled. Dispatching by name mirrors the cases in checkTouch, and it keeps working if someone reorders the array.

One edge case worries me. GameCore calls pause.show() and pause.hide(), and it may well open the pause screen when Escape or Back is pressed. If so, and if GameCore's Update runs before this component's Update in the same frame, then show would set touchEnabled to true. checkKeys would then see the same GetKeyDown(KeyCode.Escape) and resume at once, so the overlay would flash and close. Script execution order between the two is not fixed, so I can't rely on it. To be safe, show records Time.frameCount, and checkKeys returns early while Time.frameCount still equals that value. A key has to be pressed in a later frame to act on the overlay. GetKeyDown is only true in the frame the key goes down, so the same press cannot fire one frame later either.

I also need to be careful about what stays the same. Every line of the touch path except the new focus-clearing block behaves exactly as before: same phases, same hit test, same tints, same action order. Start still calls hide first, so the scene begins unpaused. show still mutes everything, enables PauseCamera and sets timeScale to 0. The only additions there are the frame stamp and the focus reset, and neither touches audio or time. The public show and hide keep their signatures, so the calls in GameCore compile and behave as they do today.

The class header comment describes touch handling only on Android and iOS, so I will add a sentence on the key controls and the same-frame rule. New fields get the same short summary doc comments that touchedButton has. New code uses tab indentation and the file's brace style, and it calls only UnityEngine's Input, KeyCode, Time and SpriteRenderer, all of which are already in use or part of the same namespace. No new import is needed.

A test, or a manual check in the editor, should confirm several cases. Escape while paused restores timeScale to 1, unmutes audio unless StartScreen.soundMuted is set, and resumes the game. Up from no focus highlights Home, and a second Up highlights Stages. Down, Down, Down, Down cycles back to Continue. Return with no focus does nothing. A touch that begins after an arrow key clears the 0.85 highlight. A key pressed while the overlay is hidden changes nothing. An Escape in the frame show is called does not immediately resume the game.

@@ -5,6 +5,10 @@
  * physics. A button acts only when the touch began and ended on the same object. Each button
  * action sets timeScale back to 1 and unmutes audio unless StartScreen.soundMuted is set, then
  * resumes the game or loads another scene.
+ * On every platform Update also reads keys while paused: Escape (the Android back button)
+ * resumes, the arrow keys step a highlight through the buttons and Return or Space presses the
+ * highlighted one, through the same actions as a touch. Keys pressed in the frame the overlay
+ * opens are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +29,20 @@
 	private GameObject stagesButton;
 	private GameObject homeButton;
 	
+	// keys (keyboard and the hardware back button)
+	/// <summary>
+	/// The pause buttons in the order the arrow keys step through them.
+	/// </summary>
+	private GameObject[] keyButtons;
+	/// <summary>
+	/// Index into keyButtons of the button picked with the arrow keys, or -1 when none is.
+	/// </summary>
+	private int focusedButton = -1;
+	/// <summary>
+	/// Frame in which show last ran; keys pressed in that frame are ignored.
+	/// </summary>
+	private int shownFrame = -1;
+	
     void Start()
     {
         touchEnabled = true;
@@ -36,6 +54,9 @@
 		pauseContinueButton = GameObject.Find(name+"/pauseContinue_btn");
 		stagesButton = GameObject.Find(name+"/stages_btn");
 		homeButton = GameObject.Find(name+"/home_btn");
+		
+		keyButtons = new GameObject[]{ pauseContinueButton, stagesButton, homeButton };
+		focusedButton = -1;
     }
 
     public void show()
@@ -44,8 +65,13 @@
 		MasterAudio.MuteEverything();
 		
         touchEnabled = true;
+        // Each pause starts with no key focus, and the key that opened the overlay (if any)
+        // must not act on it in the same frame.
+        focusedButton = -1;
+        shownFrame = Time.frameCount;
         GameObject.Find("PauseCamera").camera.enabled = true;
-        // With timeScale 0 Update still runs, so touches on the pause buttons keep being handled.
+        // With timeScale 0 Update still runs, so touches and key presses on the pause buttons keep
+        // being handled.
         Time.timeScale = 0;
     }
 
@@ -58,6 +84,8 @@
 
     void Update()
     {
+		checkKeys();
+		
 		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer){
 			if(Input.touchCount > 0){
 				if(Input.GetTouch(0).phase == TouchPhase.Began){
@@ -73,6 +101,12 @@
 		// hide clears this flag, and so does every button that fires, which blocks a second
 		// release from firing again before the scene changes.
 		if(!touchEnabled) return;
+		
+		// A new touch takes over from the arrow-key highlight.
+		if(phase == TouchPhase.Began && focusedButton >= 0){
+			focusedButton = -1;
+			resetButtons();
+		}
 		
 		Vector3 wp = Camera.main.ScreenToWorldPoint(pos);
 		Vector2 touchPos = new Vector2(wp.x, wp.y);
@@ -143,6 +177,59 @@
 		homeButton.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
 	}
 	
+	private void checkKeys(){
+		// Same guard as checkTouch: nothing acts while the overlay is hidden or after a button fired.
+		if(!touchEnabled) return;
+		if(Time.frameCount == shownFrame) return;
+		
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			resetButtons();
+			focusedButton = -1;
+			continueGame();
+			touchEnabled = false;
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow)){
+			moveFocus(1);
+		} else if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow)){
+			moveFocus(-1);
+		} else if(focusedButton >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))){
+			activateFocused();
+		}
+	}
+	
+	private void moveFocus(int step){
+		if(focusedButton < 0){
+			focusedButton = step > 0 ? 0 : keyButtons.Length - 1;
+		} else {
+			focusedButton = (focusedButton + step + keyButtons.Length) % keyButtons.Length;
+		}
+		
+		// The key highlight (0.85) is lighter than the pressed tint (0.7).
+		resetButtons();
+		keyButtons[focusedButton].GetComponent<SpriteRenderer>().color = new Color(.85f, .85f, .85f, 1);
+	}
+	
+	private void activateFocused(){
+		GameObject button = keyButtons[focusedButton];
+		button.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+		focusedButton = -1;
+		
+		switch(button.name){
+			case "pauseContinue_btn":
+				continueGame();
+				break;
+			case "stages_btn":
+				gotoStagesScreen();
+				break;
+			case "home_btn":
+				gotoHomeScreen();
+				break;
+		}
+		touchEnabled = false;
+	}
+	
 	private void continueGame(){
 		Time.timeScale = 1;
 		if(!StartScreen.soundMuted){
